Line counting of script text recognises only '\n' as the end of a line. The C# language also ends a line at a lone '\r' and at U+0085, U+2028 and U+2029, so text containing any of those is counted short, and any line number built on that count points at the wrong place. Both the string count and the StringBuilder count should treat all of these as line ends, with "\r\n" still counting once. Text that uses only '\n' or "\r\n" must give exactly the numbers it gives today, including how each count treats position 0.

Both CountLines overloads hard-code a single character. The string overload searches with IndexOf('\n', ...) and adds one at the end; the StringBuilder overload compares builder[i] with '\n' and returns the bare total. A '\r' matters to neither, which happens to be right for "\r\n", because the pair is counted through its second half. It is wrong when '\r' stands alone, and it is wrong for the three Unicode characters that C# also accepts as line terminators.

The gap matters because a count of script lines is most useful when compared with what a compiler says. The C# lexical rules name '\r', '\n', the pair, U+0085, U+2028 and U+2029 as ends of a line. If these methods skip some of them, every position after such a character is off by one per occurrence. I expect the counts are used to move between lines of generated code and lines of the user's script; that still has to be checked, but a disagreement with the compiler is harmful in any such use. U+2028 is easy to bring in by pasting from a web page or a word processor, and it looks like an ordinary break or like nothing at all.

Take the string "a\rb". Today the search for '\n' starts at position 1, finds nothing, and the method returns 0 + 1, so 1. With the new rule the '\r' at position 1 is followed by 'b', so it ends a line, the count is 1 and the result is 2. The same text in a StringBuilder gives 0 today and 1 afterwards, which keeps the existing difference of one between the two overloads for this input.

Now take "a\rb\r\n". Today only the '\n' at position 4 is found, so the string overload returns 2. Under the new rule the lone '\r' at position 1 counts, the '\r' at position 3 does not because '\n' follows it, and the '\n' at position 4 does. That makes two line ends and a result of 3. A plain "a\r\nb" stays at 2, since its only counted character is still the '\n'.

The decision about the pair is the one that needs care. I could count "\r\n" at its '\r' and then skip the '\n', but the string overload ignores position 0, and that would change existing results. For "\r\nabc" the present search starts at position 1, finds the '\n' there and returns 2. Counting at the '\r' would put the pair at position 0, where it is ignored, and the answer would drop to 1. Counting at the '\n' keeps it at 2, so a '\r' is asked only whether the next character is '\n'.

The position 0 behaviour itself is odd: "\nabc" gives 1 from the string overload, while the StringBuilder overload counts that newline. It is documented on both methods, so callers may well compensate for it, and I leave it alone. The consistent extension is that a lone '\r' or a U+2028 at position 0 is also ignored by the string overload and counted by the other. Making only the new characters count there would create a second special case on top of the first.

Another route is to normalise the text first, replacing every variant with '\n' and then running the present code. That allocates copies of the whole script merely to count, and for the StringBuilder it means either changing the caller's object or converting it to a string. It also shortens a leading "\r\n" to a '\n' at position 0, which changes the result for the same reason as above. IndexOfAny with an array of characters would suit the string, but StringBuilder has no such search, so the pair rule would end up written twice.

So I put the rule in one small private method that takes a character and the one after it, and both overloads walk their text by index and ask it. At the end of the text there is no following character, so they pass '\0', which makes a final '\r' count as a line end. The string loop starts at 1 and runs while the index is below Length, so an empty string and a one-character string never enter it and both give 1, as they do now. The Math.Min guard was needed only because IndexOf rejects a start beyond the end, and a plain loop has no such problem.

One limit is worth knowing for a builder that is still growing. If its text ends in '\r' and a '\n' is appended later, the count is the same before and after, because the line end merely moves from one character to the other. Counting two separate fragments split between '\r' and '\n' and adding the totals would give one too many; today it would not. I consider that split unlikely, but callers that sum over fragments should be checked for it.

Tests should fix the unchanged results first: "", "\nabc", "\r\nabc" and "a\nb\n" give 1, 1, 2 and 3 from the string overload. Then each new character alone between two letters should give 2 from the string and 1 from the builder, "\r\r\n" in a builder should give 2, and a trailing '\r' should count in both. The comments that speak only of '\n' need to follow, including the one beside the final plus one.

@@ -1,6 +1,8 @@
 /*
  * Turns parameter index text into identifiers usable in generated code, and counts lines in script
- * text. Both the preprocessor's field and Sub names come from ConvertIndexName.
+ * text. Both the preprocessor's field and Sub names come from ConvertIndexName. Lines are counted
+ * by the C# rules for line ends, so "\n", "\r\n", a lone "\r", U+0085, U+2028 and U+2029 each end
+ * one line.
  */
 using System;
 using System.Globalization;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Counts lines as newlines plus one. A '\n' at position 0 is not counted, since the search
-        /// starts at position 1.
+        /// Counts lines as line ends plus one. Besides '\n', a lone '\r', U+0085, U+2028 and U+2029
+        /// end a line, and "\r\n" ends a single line. A line end at position 0 is not counted,
+        /// since the search starts at position 1.
         /// </summary>
         internal static int CountLines(String str)
         {
@@ -48,24 +51,26 @@
             }
 
             int count = 0;
-            // Math.Min lets an empty string search from 0, which IndexOf allows. Example: "a\nb\n"
-            // finds newlines at 1 and 3, so count is 2 and the result is 3; an empty string gives
-            // 1.
-            int index = str.IndexOf('\n', Math.Min(1, str.Length));
+            // "\r\n" is counted at its '\n', so a pair that opens the text still counts although
+            // position 0 is skipped. Example: "a\rb\r\n" has line ends at 1 and 4, so count is 2
+            // and the result is 3; an empty string gives 1.
+            for (int i = 1; i < str.Length; i++)
+            {
+                char next = i + 1 < str.Length ? str[i + 1] : '\0';
 
-            while (index > 0)
-            {
-                index = str.IndexOf('\n', index + 1);
-
-                count++;
+                if (EndsLine(str[i], next))
+                {
+                    count++;
+                }
             }
 
-            return count + 1; //the last line processed earlier does not have a \n as terminal
+            return count + 1; //the last line processed earlier does not have a line end as terminal
         }
 
         /// <summary>
-        /// Unlike the string overload, this returns the bare number of '\n' characters, with no
-        /// plus one, and it counts a newline at position 0.
+        /// Unlike the string overload, this returns the bare number of line ends, with no plus one,
+        /// and it counts a line end at position 0. The same characters end a line in both
+        /// overloads.
         /// </summary>
         internal static int CountLines(StringBuilder builder)
         {
@@ -78,7 +83,9 @@
 
             for (int i = 0; i < builder.Length; i++)
             {
-                if (builder[i] == '\n')
+                char next = i + 1 < builder.Length ? builder[i + 1] : '\0';
+
+                if (EndsLine(builder[i], next))
                 {
                     count++;
                 }
@@ -86,5 +93,25 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Tells whether a line ends at the current character. A '\r' directly before a '\n' does
+        /// not end the line itself, the '\n' does. At the end of the text, next is '\0'.
+        /// </summary>
+        private static bool EndsLine(char current, char next)
+        {
+            switch (current)
+            {
+                case '\n':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                case '\r':
+                    return next != '\n';
+                default:
+                    return false;
+            }
+        }
     }
 }
